The recent-files list can only grow. A caller can add a path and read the list, but it cannot take back an entry the user wants gone. It cannot drop paths whose files were deleted or moved, and it cannot empty the list. Adding already ignores files that do not exist. Once stored, though, a dead path stays until ten newer ones push it out. Please provide removal of a single path, removal of every path whose file no longer exists, and clearing of the whole list. The stored value's format must stay the same.

Today the class offers three things to callers. `addToRecentFiles` appends a path, `getRecentFiles` returns the paths newest first, and `getPathToRecentFile` pulls a path out of a piece of text. Nothing writes a shorter list back. The only way an entry leaves the stored value is the overflow rule in `addToRecentFiles`, which drops index 0 once ten paths are held. A path the user no longer wants, or one that points at a file removed since it was added, keeps showing up in whatever menu is built from `getRecentFiles`. The guard at the top of `addToRecentFiles` refuses missing files on the way in, so a stale entry is clearly unwanted. There is just no way to remove one afterwards.

All the knowledge of the stored format currently sits inline in `addToRecentFiles`. One line turns the stored string into a list: it splits with `splitPattern` and replaces "##" with "#". Inside the `finally` block, another expression goes the other way: it doubles every '#' and joins with `separator`, then calls `setValue`. Any new operation that rewrites the list needs exactly those two conversions. If I copy them into three more methods, the escaping rule gets four chances to drift apart. So I first lift them into private helpers in the Info region. `splitRecentString` takes a stored string and returns the paths oldest first, unescaped. `joinRecentList` does the reverse. `writeRecentList` joins and stores in one call. `addToRecentFiles` then uses the first helper for its split and `writeRecentList` in its `finally`. Its behaviour stays the same, because the expressions are moved unchanged. The "C:\a#b" becomes "C:\a##b" example comment moves along with the join, where it still describes the code.

The split helper has one difference from the inline line: an empty stored string gives an empty list rather than a list holding one empty string. `Regex.Split` on an empty input returns a single empty element. For removal that element would be harmful. `File.Exists("")` is false, so pruning missing files would count the empty string as a removed path on an empty list. `addToRecentFiles` never reaches the helper with an empty value, because it branches off and returns before the split. So the guard changes nothing there.

I leave `getRecentFiles` alone. Its loop reverses the split result, and for an empty stored value it hands back a single empty entry. Callers probably build their menus around that shape. Routing it through the new helper would silently turn that into an empty array. That is a visible change in results the task does not ask for.

For removing a single path I match the way `addToRecentFiles` already decides that a path is stored: an exact, case-sensitive string comparison. The new method takes the path in the same unescaped form a caller got from `getRecentFiles`. It splits the stored value, drops every equal entry with `RemoveAll`, and writes back only if something went. `addToRecentFiles` keeps duplicates out with `Contains` and `Remove`. Still, a hand-edited registry value could hold a path twice, and removing just the first copy would leave the user looking at an entry they just removed. The method returns a bool so a caller can tell whether the path was there at all. Unlike adding, removal does not check the disk, because the whole point is often to drop a path whose file is already gone.

Pruning missing files is a separate method rather than something `getRecentFiles` does on every read. The code suggests the automatic route: `File.Exists` is already called in `addToRecentFiles`, and it would be easy to filter on read. But that would make a read write to the registry. It would also change what `getRecentFiles` returns. Worse, it would permanently discard paths on a drive that is only temporarily absent, such as a removable disk or a network share. Leaving the decision to the caller keeps reads pure. The prune keeps the remaining paths in their stored order, writes only when at least one path was dropped, and returns how many went, so a caller can report it.

Clearing is the simplest case. It stores `string.Empty`, the same value the constructor puts in a freshly created key. Afterwards the class behaves exactly as on first use: `getRecentFiles` returns its single empty entry, and the next `addToRecentFiles` takes the empty-value branch and stores one path.

Now two worked examples. Suppose the stored value is "C:\a##b#D:\c". Today that reads as the two paths "C:\a#b" and "D:\c", oldest first, and no call can shorten it. Calling the new single-path removal with "C:\a#b" splits the value into ["C:\a#b", "D:\c"] and removes the first entry. It writes "D:\c" and returns true. Calling it instead with "c:\A#b" finds no exact match, returns false and writes nothing. Now suppose "D:\c" no longer exists on disk and "C:\a#b" does. Pruning the original value leaves ["C:\a#b"], stores it escaped as "C:\a##b", and returns 1.

Removing the last remaining path gives an empty list. `String.Join` over an empty sequence yields an empty string, so the stored value becomes "". That is the same state clearing produces and the constructor creates. I check this specifically, because a stray separator or a leftover empty entry would break the empty-value branch in `addToRecentFiles`.

Errors propagate as they do for reads today. The removal methods call `getRecentString` before writing anything, so if reading fails, nothing is stored. That differs from `addToRecentFiles`, whose `finally` writes even after a failure. I deliberately do not copy that pattern. For a removal, writing back a half-built list after a failed read could wipe entries the caller never meant to touch.

Nothing about the stored format changes. The separator, the doubling of '#', the key name and the value name are untouched. The oldest-first order in storage also stays. So existing registry data reads the same, and a build without these methods can still read a list that one with them has written. The public names already in use keep their signatures. The new public methods follow the file's lower-camel naming and its `path_to_file` parameter name, and the new code keeps the file's brace placement.

The header comment at the top describes the class as keeping and adding paths. I extend it to say that paths can also be removed singly, pruned when their files are missing, or cleared. I also say that every rewrite goes through the same escaping, so the comment keeps matching what the class does.

A test should do several things. It should round-trip a path containing '#' through add, single removal and read. It should confirm that removing an absent path returns false and leaves the stored string byte for byte unchanged. Removing the only path must leave an empty value, so that `getRecentFiles` again yields one empty entry. Pruning must keep the order of the surviving paths, and count only real paths on an empty list, giving zero. Finally, an add right after clearing must store exactly one path.

@@ -3,8 +3,10 @@
  * registry key, which the constructor creates with an empty value if it is missing. Paths are
  * joined with '#', and any '#' inside a path is doubled so that splitting can tell separators
  * apart. Adding puts the newest path at the end and drops the oldest from the front, while reading
- * reverses the order so the newest comes first. Each read and write opens the key afresh through
- * one helper.
+ * reverses the order so the newest comes first. Paths can also be taken out again: one at a time,
+ * all paths whose files no longer exist, or the whole list at once. Every rewrite of the list goes
+ * through the same splitting and joining, so the escaping of '#' stays identical everywhere. Each
+ * read and write opens the key afresh through one helper.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
                     return;
                     }
 
-                recentList = Regex.Split(recentStr, splitPattern).Select(f => f.Replace("##", "#")).ToList();
+                recentList = splitRecentString(recentStr);
 
                 // This exact, case-sensitive match moves a re-added path to the end instead of
                 // storing it twice.
@@ -107,13 +109,61 @@
                 }
             finally
                 {
-                // For example, a path "C:\a#b" is stored as "C:\a##b".
-                string newRecentStr = String.Join(separator.ToString(), recentList.Select(f => f.Replace("#", "##")));
-
-                setValue(newRecentStr);
-                }
-
-
+                writeRecentList(recentList);
+                }
+
+
+            }
+
+
+        /// <summary>
+        /// Removes a path from the recent files list. Returns true when the path was stored.
+        /// </summary>
+        public bool removeFromRecentFiles(string path_to_file)
+            {
+            // Unlike adding, removal does not check the disk, so a path to a deleted file can
+            // still be dropped.
+            List<string> recentList = splitRecentString(getRecentString());
+
+            // The same exact, case-sensitive match as in addToRecentFiles; every copy is dropped.
+            int removed = recentList.RemoveAll(f => f == path_to_file);
+
+            if (removed == 0)
+                {
+                return false;
+                }
+
+            writeRecentList(recentList);
+            return true;
+            }
+
+        /// <summary>
+        /// Removes from the recent files list every path whose file no longer exists, and
+        /// returns how many paths were removed.
+        /// </summary>
+        public int removeMissingRecentFiles()
+            {
+            List<string> recentList = splitRecentString(getRecentString());
+
+            int removed = recentList.RemoveAll(f => !File.Exists(f));
+
+            // The order of the remaining paths is kept, and nothing is written when every
+            // stored file still exists.
+            if (removed > 0)
+                {
+                writeRecentList(recentList);
+                }
+
+            return removed;
+            }
+
+        /// <summary>
+        /// Empties the recent files list.
+        /// </summary>
+        public void clearRecentFiles()
+            {
+            // This is the same empty value the constructor stores for a new key.
+            setValue(string.Empty);
             }
 
 
@@ -131,6 +181,35 @@
 
         
         #region Info
+
+        /// <summary>
+        /// Splits a stored value into paths, oldest first, undoing the doubling of '#'. An empty
+        /// value gives an empty list.
+        /// </summary>
+        private static List<string> splitRecentString(string recentStr)
+            {
+            if (recentStr == "")
+                {
+                return new List<string>();
+                }
+
+            return Regex.Split(recentStr, splitPattern).Select(f => f.Replace("##", "#")).ToList();
+            }
+
+        /// <summary>
+        /// Joins paths into the stored value, doubling every '#' inside a path. An empty list
+        /// gives an empty value.
+        /// </summary>
+        private static string joinRecentList(IEnumerable<string> recentList)
+            {
+            // For example, a path "C:\a#b" is stored as "C:\a##b".
+            return String.Join(separator.ToString(), recentList.Select(f => f.Replace("#", "##")));
+            }
+
+        private void writeRecentList(List<string> recentList)
+            {
+            setValue(joinRecentList(recentList));
+            }
 
         private string getRecentString()
             {
